The eight public Gather methods in Program each carry their own copy of the same collection loop. Each builds a one-table DataSet with Pass and Value columns, runs passes 0 through 500, fills a row per pass and writes the XML file. Only the table name, the timed routine, the file path and one progress line differ. Changing the pass count or the columns means editing eight places and keeping them in step by hand. All routines should be gathered through a single shared path. Every method name, file, element name, row count, console line and exception must stay exactly as today.

Today every Gather method repeats the same fourteen or so lines. It creates a DataSet, adds a DataTable named after the routine with an int Pass column and an Int64 Value column, and loops with i from 0 while i <= 500. On each pass it creates a row, stores i and the routine's return value, and adds the row. After the loop it calls WriteXml on a fixed path on drive C. The copies differ only in the table name string, the routine called inside the loop and the file path. GatherDataLinQQueryDataset also writes "Pass {0} Over" after each row.

The only cause of the problem is duplication. Eight copies make the 501-pass convention, the column layout and the write step eight separate promises. Nothing in the code keeps them aligned. If someone edits one bound and misses the others, the output files hold different numbers of passes. Nothing flags the mismatch. A reader comparing timings across files would then be comparing unequal samples.

I will move the loop into one private static helper on Program. It takes the table name, the routine as a Func<Int64>, the output path and a flag for the per-pass progress line. Every timed routine is already a parameterless private static method returning Int64, so method-group conversion to Func<Int64> works for all of them. The System namespace is already imported, so no new using line is needed. The pass bound moves into a private const, LastPass, set to 500. The loop keeps the "i <= LastPass" form, so the count stays at 501.

Each public Gather method stays, with the same name, signature and static placement, and shrinks to a single call into the helper. The public methods are the entry points that tests call one by one. Tests pass Program.GatherDataLinQRead and its siblings to an assertion helper as delegates and call GatherDataLinQXMLRead directly. So the methods cannot be folded into a data table driven from Main. That alternative would also drop the per-step lines that Main prints between calls, and those lines should stay.

I also considered a general Action<int> progress callback instead of a bool. Only one routine reports progress, and it prints the same text each time. A bool plus the existing Console.WriteLine inside the helper reproduces today's output exactly without adding a lambda at the call site. If a second kind of progress ever appears, the flag can grow into a callback then.

The comments need care. The line saying the table name becomes the element name of every row, and the line saying WriteXml replaces the earlier file, move into the helper because that is where the code they describe now lives. Some comments are specific to one routine and stay at that routine's call site. For LinQInsert, each pass calls the stored procedure once, giving 501 calls. For LinQInsertDirect, LinQXmlRead depends on that table name, and each pass inserts one row, giving 501 rows. For LinQQueryDataset, progress is printed because every pass copies the whole customer table. The summary on GatherDataLinQRead says the other methods follow the same pattern. I will reword it to say that all of them share the helper, with only the table name, routine and file differing.

Ordering inside a pass must not change. Today the routine is called after newRow[0] is set and before the row is added. The progress line is printed after Rows.Add. The helper keeps that sequence, with routine() in the newRow[1] assignment and the optional WriteLine after dt.Rows.Add. The output therefore interleaves with the routine's own effects exactly as before.

Exceptions are the edge case that matters most. GatherDataLinQXMLRead depends on the file written by GatherDataLinQInsertingDirect. When that file is missing, XDocument.Load inside LinQXmlRead throws FileNotFoundException on pass 0. Today that exception leaves the loop before WriteXml, so no LinQXmlRead.xml is produced, and the test relies on the exception type. A plain delegate invocation does not wrap exceptions the way reflection does. The same FileNotFoundException therefore surfaces from the helper unchanged, and the WriteXml line is still never reached. The helper adds no try or catch, so database failures in the SQL-backed routines also propagate as they do now.

For a concrete example, take GatherDataLinQRead. Today it builds a table named "LinQRead", fills rows with Pass 0 through 500 and the LinQReading values, and writes c:\LinQRead.xml. That file has 501 LinQRead elements, each with Pass and Value children. Under the new code it calls the helper with "LinQRead", LinQReading, @"c:\LinQRead.xml" and false. The helper builds the same table, runs the same 501 passes and writes the same file to the same path. Nothing is printed per pass.

For a second example, take GatherDataLinQQueryDataset. Today it prints "Pass 0 Over" through "Pass 500 Over" and then writes c:\LinQQueryDataset.xml with 501 LinQQueryDataset rows. The new call passes true, so the helper prints the same 501 lines in the same order, each after its row is added, and then writes the same file. The other seven methods pass false and print nothing per pass, which also matches today.

Nothing else in the file needs to change. The timed routines keep their bodies and their division by 100. Main keeps its call order, which still has GatherDataLinQInsertingDirect before GatherDataLinQXMLRead. The header comment still holds: it says each Gather method runs its routine 501 times into a one-table DataSet before calling WriteXml, and the helper does exactly that on each method's behalf.

Tests should pin down the observable contract rather than the structure. Each public Gather method should produce its file with exactly 501 elements named after its table, and their Pass values should run 0 through 500 in order. Each Value should parse as Int64. GatherDataLinQXMLRead should still throw FileNotFoundException when c:\LinQInsertDirect.xml is absent, and should leave no new LinQXmlRead.xml behind. The existing per-method assertions already cover most of this, which is why they are a good check that the consolidation changes no output.

One last point is whether the helper and the constant should be public. They should stay private. Callers only use the Gather methods, and exposing the helper would invite outside code to write arbitrary tables into these fixed files. That would turn the set of output files into an open-ended contract, which nothing here asks for.

@@ -57,159 +57,84 @@
 
         /// <summary>
         /// Runs LinQReading for passes 0 through 500 inclusive, giving 501 rows that each hold the
-        /// pass number and that pass's timing; the other Gather methods follow the same pattern
-        /// with a different table name, routine and file.
+        /// pass number and that pass's timing. Every Gather method goes through GatherTimings, so
+        /// they differ only in table name, routine and file.
         /// </summary>
         public static void GatherDataLinQRead()
+        {
+            GatherTimings("LinQRead", LinQReading, @"c:\LinQRead.xml", false);
+        }
+        public static void GatherDataLinQInserting()
+        {
+            // Each pass calls the stored procedure once, so a full run makes 501 calls against
+            // the database.
+            GatherTimings("LinQInsert", LinQInserting, @"c:\LinQInsert.xml", false);
+        }
+
+        public static void GatherDataLinQInsertingDirect()
+        {
+            // LinQXmlRead searches for elements named LinQInsertDirect, so renaming this table
+            // makes that query match nothing. Each pass inserts one customer row, so a full run
+            // adds 501 rows to Sales.Customer.
+            GatherTimings("LinQInsertDirect", LinQInsertingDirect, @"c:\LinQInsertDirect.xml", false);
+        }
+
+        public static void GatherDataLinQXMLRead()
+        {
+            GatherTimings("LinQXmlRead", LinQXmlRead, @"c:\LinQXmlRead.xml", false);
+        }
+        public static void GatherDataLinQObjects1()
+        {
+            GatherTimings("LinQObjects1", LinQObjects1, @"c:\LinQObjects1.xml", false);
+        }
+        public static void GatherDatacsharpObjects1()
+        {
+            GatherTimings("csharpObjects1", csharpObjects1, @"c:\csharpObjects1.xml", false);
+        }
+        public static void GatherDataLinQObjects2()
+        {
+            GatherTimings("LinQObjects2", LinQObjects2, @"c:\LinQObjects2.xml", false);
+        }
+
+
+        public static void GatherDataLinQQueryDataset()
+        {
+            // Prints progress after each pass, because every pass copies the whole customer
+            // table.
+            GatherTimings("LinQQueryDataset", LinQQueryDataset, @"c:\LinQQueryDataset.xml", true);
+        }
+
+        /// <summary>
+        /// Last pass number run by every Gather method; passes start at 0, so each file gets
+        /// LastPass + 1 rows.
+        /// </summary>
+        private const int LastPass = 500;
+
+        /// <summary>
+        /// Runs routine once per pass from 0 through LastPass inclusive, stores each pass number
+        /// and timing as a row of a one-table DataSet and writes it to fileName. An exception from
+        /// routine propagates unchanged and nothing is written.
+        /// </summary>
+        private static void GatherTimings(string tableName, Func<Int64> routine, string fileName, bool reportProgress)
         {
             DataSet ds = new DataSet();
             // The table name becomes the element name of every row in the written XML.
-            DataTable dt = new DataTable("LinQRead");
+            DataTable dt = new DataTable(tableName);
             dt.Columns.Add(new DataColumn("Pass", typeof(int)));
             dt.Columns.Add(new DataColumn("Value", typeof(Int64)));
             ds.Tables.Add(dt);
-            for (int i = 0; i <= 500; i++)
+            for (int i = 0; i <= LastPass; i++)
             {
                 DataRow newRow;
                 newRow = dt.NewRow();
                 newRow[0] = i;
-                newRow[1] = LinQReading();
+                newRow[1] = routine();
                 dt.Rows.Add(newRow);
+                if (reportProgress)
+                    Console.WriteLine("Pass {0} Over", i);
             }
             // WriteXml creates the file, replacing any earlier run's output.
-            ds.WriteXml(@"c:\LinQRead.xml");
-        }
-        public static void GatherDataLinQInserting()
-        {
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable("LinQInsert");
-            dt.Columns.Add(new DataColumn("Pass", typeof(int)));
-            dt.Columns.Add(new DataColumn("Value", typeof(Int64)));
-            ds.Tables.Add(dt);
-            for (int i = 0; i <= 500; i++)
-            {
-                DataRow newRow;
-                newRow = dt.NewRow();
-                newRow[0] = i;
-                // Each pass calls the stored procedure once, so a full run makes 501 calls against
-                // the database.
-                newRow[1] = LinQInserting();
-                dt.Rows.Add(newRow);
-            }
-            ds.WriteXml(@"c:\LinQInsert.xml");
-        }
-
-        public static void GatherDataLinQInsertingDirect()
-        {
-            DataSet ds = new DataSet();
-            // LinQXmlRead searches for elements named LinQInsertDirect, so renaming this table
-            // makes that query match nothing.
-            DataTable dt = new DataTable("LinQInsertDirect");
-            dt.Columns.Add(new DataColumn("Pass", typeof(int)));
-            dt.Columns.Add(new DataColumn("Value", typeof(Int64)));
-            ds.Tables.Add(dt);
-            for (int i = 0; i <= 500; i++)
-            {
-                DataRow newRow;
-                newRow = dt.NewRow();
-                newRow[0] = i;
-                // Each pass inserts one customer row, so a full run adds 501 rows to
-                // Sales.Customer.
-                newRow[1] = LinQInsertingDirect();
-                dt.Rows.Add(newRow);
-            }
-            ds.WriteXml(@"c:\LinQInsertDirect.xml");
-        }
-
-        public static void GatherDataLinQXMLRead()
-        {
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable("LinQXmlRead");
-            dt.Columns.Add(new DataColumn("Pass", typeof(int)));
-            dt.Columns.Add(new DataColumn("Value", typeof(Int64)));
-            ds.Tables.Add(dt);
-            for (int i = 0; i <= 500; i++)
-            {
-                DataRow newRow;
-                newRow = dt.NewRow();
-                newRow[0] = i;
-                newRow[1] = LinQXmlRead();
-                dt.Rows.Add(newRow);
-            }
-            ds.WriteXml(@"c:\LinQXmlRead.xml");
-        }
-        public static void GatherDataLinQObjects1()
-        {
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable("LinQObjects1");
-            dt.Columns.Add(new DataColumn("Pass", typeof(int)));
-            dt.Columns.Add(new DataColumn("Value", typeof(Int64)));
-            ds.Tables.Add(dt);
-            for (int i = 0; i <= 500; i++)
-            {
-                DataRow newRow;
-                newRow = dt.NewRow();
-                newRow[0] = i;
-                newRow[1] = LinQObjects1();
-                dt.Rows.Add(newRow);
-            }
-            ds.WriteXml(@"c:\LinQObjects1.xml");
-        }
-        public static void GatherDatacsharpObjects1()
-        {
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable("csharpObjects1");
-            dt.Columns.Add(new DataColumn("Pass", typeof(int)));
-            dt.Columns.Add(new DataColumn("Value", typeof(Int64)));
-            ds.Tables.Add(dt);
-            for (int i = 0; i <= 500; i++)
-            {
-                DataRow newRow;
-                newRow = dt.NewRow();
-                newRow[0] = i;
-                newRow[1] = csharpObjects1();
-                dt.Rows.Add(newRow);
-            }
-            ds.WriteXml(@"c:\csharpObjects1.xml");
-        }
-        public static void GatherDataLinQObjects2()
-        {
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable("LinQObjects2");
-            dt.Columns.Add(new DataColumn("Pass", typeof(int)));
-            dt.Columns.Add(new DataColumn("Value", typeof(Int64)));
-            ds.Tables.Add(dt);
-            for (int i = 0; i <= 500; i++)
-            {
-                DataRow newRow;
-                newRow = dt.NewRow();
-                newRow[0] = i;
-                newRow[1] = LinQObjects2();
-                dt.Rows.Add(newRow);
-            }
-            ds.WriteXml(@"c:\LinQObjects2.xml");
-        }
-
-
-        public static void GatherDataLinQQueryDataset()
-        {
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable("LinQQueryDataset");
-            dt.Columns.Add(new DataColumn("Pass", typeof(int)));
-            dt.Columns.Add(new DataColumn("Value", typeof(Int64)));
-            ds.Tables.Add(dt);
-            for (int i = 0; i <= 500; i++)
-            {
-                DataRow newRow;
-                newRow = dt.NewRow();
-                newRow[0] = i;
-                newRow[1] = LinQQueryDataset();
-                dt.Rows.Add(newRow);
-                // Prints progress after each pass, because every pass copies the whole customer
-                // table.
-                Console.WriteLine("Pass {0} Over", i);
-            }
-            ds.WriteXml(@"c:\LinQQueryDataset.xml");
+            ds.WriteXml(fileName);
         }
 
 
